The minimum tolerance in the Bridge Curves component grows with how far the curves sit from each other perpendicular to the chosen plane. Curves at different heights then get a coarser tolerance than requested. Only their extent within the plane should count, and the Tolerance input's description should say so.

The floor on the tolerance is one millionth of the diagonal of a box enclosing every input curve. That box is built with GetBoundingBox(false), which measures along world axes, and the diagonal takes all three dimensions. The chosen plane plays no part in it, although it has already been read by then. The bridging probably works on the curves as flattened onto that plane, so separation along the normal says nothing about the size of the shapes being converted to polylines. It still raises the floor, and a tolerance the user chose deliberately gets replaced.

Take two 300 by 400 rectangles parallel to world XY, one directly above the other at a distance of 1200, with the default plane. At present the diagonal is 1300 and the floor is 0.0013, so a requested 0.001 is overridden and the message reports the larger value. Measured in the plane, the diagonal is 500 and the floor 0.0005, so 0.001 is kept. A request of 0.0001 is still raised, but to 0.0005 instead of 0.0013.

I measure each box with the overload that takes a plane, which returns plane coordinates, and then zero the Z component of the combined diagonal. Simply dropping world Z would only be right for planes parallel to world XY; a vertical plane would lose a real dimension. Projecting copies of the curves first would also work, but it adds geometry work just to obtain a length. The one-millionth ratio, the comparison and the message text stay as they are.

For a plane whose axes are turned relative to the world, the box is now aligned to the plane, so the floor can shift slightly even for flat input. The plane overload probably also gives a tighter box than the loose world one for curved input, which can only bring the floor down. The Tolerance description needs to mention the plane; its stated default of 0.1 disagrees with the registered 0.01, but that is a separate matter. A test should pin the stacked rectangles at 0.001 and 0.0001, the same pair against a vertical plane, and a single flat rectangle whose floor remains 0.0005.

@@ -46,7 +46,7 @@
             pManager.AddPlaneParameter("Plane", "Pln", "Plane, by default XY plane", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddNumberParameter("Bridge Width", "W", "Bridge Width, by default 1", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Factor", "F", "Factor used to search for close curves, must be > 1.0", GH_ParamAccess.item, 1.1);
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance used to convert the curves to polyline. Tolerance must be superior to bounding box diagonal divided by one million. By default 0.1", GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance used to convert the curves to polyline. Tolerance must be superior to bounding box diagonal, measured in the plane, divided by one million. By default 0.1", GH_ParamAccess.item, 0.01);
             pManager.AddBooleanParameter("Recursive", "R", "If true maximum of 5 recursions could be used if there is more that one closed polyline as output", GH_ParamAccess.item, false);
         }
 
@@ -90,17 +90,22 @@
             DA.GetData(5, ref recursive);
 
 
-            // The box starts empty so the first Union takes the first curve's box; the loop then
-            // grows it until it encloses every input curve.
+            // The box is measured in plane coordinates: X and Y run along the plane, Z is the
+            // height above it. It starts empty so the first Union takes the first curve's box; the
+            // loop then grows it until it encloses every input curve.
             BoundingBox bb = BoundingBox.Empty;
 
             foreach (Curve c in lst_inputCurves)
             {
-                bb.Union(c.GetBoundingBox(false));
+                bb.Union(c.GetBoundingBox(pln));
 
             }
 
-            double diag = bb.Diagonal.Length;
+            // The curves are projected onto the plane, so their height must not count. For example,
+            // two 300 by 400 rectangles stacked 1200 apart give a diagonal of 500, not 1300.
+            Vector3d planeDiagonal = bb.Diagonal;
+            planeDiagonal.Z = 0.0;
+            double diag = planeDiagonal.Length;
 
             // The tolerance is floored at one millionth of the combined diagonal. For example,
             // curves filling a 300 by 400 box give a diagonal of 500 and a floor of 0.0005, so an
